From 11.5.19 on, a site dump can silently lose two hosting references. If the site's hosting points at a certificate that belongs to its webspace rather than to the site, or the site owns no certificates at all, the certificate reference is simply dropped. Likewise, if the site's PHP handler is no longer among the handlers registered on the server, no handler information is written. A restore then cannot know what the site used. The dump should keep these references where it can find them, and warn when it cannot, instead of losing them without a trace.

Two methods, both gated on version 11.5.19, fill hosting references for a site: `fillPhostingGeneralSettings` for the certificate and `dumpPhpScriptingFromRS` for the PHP handler. Both look an id from the record set up in a list. Both quietly do nothing when the lookup misses. That is fine when "nothing" is the true answer, but in a few reachable cases it hides a real reference.

For the certificate, the present condition requires `this.Domain.certificates` to be non-null, the version to be at least 11.5.19, and `certificate_id` not to be "0". It then scans only the site's own certificate list and takes the first entry whose id matches. A site that owns no certificates never gets a certificate, whatever `certificate_id` says. A site whose hosting uses a certificate stored under its webspace scans its own list, finds no match and leaves `phosting.certificate` unset. The existing comment even says so: no match leaves the field unset. This class already knows its webspace through `m_webspace` and reads logs and the vhost root from it, so the webspace is the obvious second place to look.

For the PHP handler, the site path fetches the server's handlers with `GetPhpHandlers` and checks `ContainsKey(rs["php_handler_id"])`. When the id is not a key, because the handler was removed from the server or the list came back null, no handler id, type or version is written. The record set still holds the id the site was configured with, and that id is the most useful thing a restore could have.

For the certificate, I keep the lookup order strict: the site's own certificates first, then the webspace's. A certificate of the site itself must win when both lists hold the same id, so existing dumps that found a match keep producing exactly the same hash. I pull the scan into a small static helper that takes a `Domain` and an id and returns the first match or null. It copes with a null `certificates` object or a null inner list, so the same helper serves both owners. The ownership check moves into that helper instead of sitting in the guard, which is why a site without certificates now reaches the webspace lookup. I skip the webspace lookup when `m_webspace` is null or is the same object as `this.Domain`, since searching the same list twice gains nothing.

I also restructure the guards. The version check becomes an early return. The id is read once into a local and rejected when it is "0", as before, or when it is empty. Reading `certificate_id` now happens for every 11.5.19+ row, where before it only happened when the site had certificates. The column was already read in that version range whenever a site had any, so I expect it to be present. I compare ids with the same `==` on strings the present loop uses, so matching semantics do not shift.

When neither list yields a match, I add a warning through `DumpEnv.addWarning`, the way the content dump already reports a missing vhost directory. Leaving the field unset stays the result, but the operator can now see why. This is one change callers will notice on otherwise unchanged data: a site whose certificate id points nowhere now produces a warning line. A found certificate still has its private key passed through `CommonEnv.getStringHash`, exactly as today.

One open point needs checking: whether the webspace's `certificates` are already filled when a site of that webspace is dumped. The site dump object receives the webspace object in its constructor, and the webspace is probably dumped before its sites, but I have to confirm this. If they are not filled yet, the helper returns null and the new code degrades to the present behaviour plus a warning. That is safe.

For the PHP handler, I turn the `!webuser` block into an early return for web users. Web users still get nothing beyond what `checkPhpScriptingEnabled` does, as the existing comment promises. I then read `php_handler_id` once. If it is empty, I return, as before: today an empty id never matches a key either. The present code would throw `ArgumentNullException` from `ContainsKey` if the record set ever returned null for that column. Treating null like empty removes that edge without changing any normal result.

The lookup switches to `TryGetValue`, so the id is used once. When it succeeds, the three fields are filled as today. The repeated `ContainsKey ? value : string.Empty` pattern becomes a tiny helper, which keeps the "missing attribute becomes empty string" rule in one place and returns the stored value unchanged when the key exists. When the lookup fails, I set `script.php_handler_id` to the raw id from the record set and leave `php_handler_type` and `php_version` unset, since nothing describes them. I also add a warning naming the handler and the site.

Another approach would be to fill type and version with empty strings in the fallback, mirroring the missing-attribute rule. I reject it because an empty type would look like a real, described handler, whereas an unset one honestly says "unknown". Yet another would be to pick some default handler during the dump. That is a restore-side decision and does not belong here.

Two examples with concrete values. First: version 11.5.19, `certificate_id` "12", the site's `certificates` null, the webspace holding a certificate with id "12". Today the guard fails on the null list and `phosting.certificate` stays unset. With the new lines, the site lookup returns null, the webspace lookup finds id "12", and `phosting.certificate` becomes the hash of that certificate's private key. Second: a non-web-user row with `php_handler_id` "legacy" while the server's handler list has no "legacy" key. Today nothing is written. With the new lines, `php_handler_id` is "legacy", type and version stay unset, and one warning names "legacy" and the site.

Versions before 11.5.19 are untouched: the certificate method returns right after the base call, and the PHP method still delegates to the base before anything else. Rows with `certificate_id` "0" and sites whose handler is registered give the same output as today. The top-of-file comment describes what 11.5.19 reads, so I extend it to mention the webspace fallback for the certificate and the kept id for unknown handlers. The comment inside the certificate method said that no match leaves the field unset, so I rewrite it as well.

Tests should pin down the following. The certificate is taken from the site when both site and webspace have the id. It is taken from the webspace when only the webspace has it, including when the site's `certificates` is null. It stays unset and produces exactly one warning when neither has it. It is untouched for "0" and for versions below 11.5.19. On the PHP side: a registered handler fills all three fields as before. An unregistered one fills only `php_handler_id` and warns. A null handler list behaves like the unregistered case. A web-user row gets no handler fields.

@@ -2,8 +2,9 @@
  * Site dump object for this version that changes parts of the inherited site dump, mostly by
  * product version read from Config. It adds domain parameters as Base64 name/value pairs after the
  * base extras and omits the IIS application pool. From 11.1.18 on it rebuilds physical hosting
- * content. From 11.5.19 on it also reads alias SEO redirect, the hosting certificate and PHP
- * handler details. Mail users from the base dump get application service links from
+ * content. From 11.5.19 on it also reads alias SEO redirect, the hosting certificate (from the
+ * site or, failing that, from its webspace) and PHP handler details, keeping the id of a handler
+ * that is no longer registered. Mail users from the base dump get application service links from
  * getDomainSiteApp's object, which must be this version's SiteAppDumpObject.
  */
 using System;
@@ -156,20 +157,50 @@
         protected override void fillPhostingGeneralSettings<T>(T phosting, PSASQLRecordSet rs)
         {
             base.fillPhostingGeneralSettings(phosting, rs);
-            // A certificate_id of "0" is skipped. Otherwise the first certificate with that id has
-            // its private key stored as a hash, and no match leaves the field unset.
-            if (this.Domain.certificates != null && Config.getPSAVersion() >= new Version("11.5.19") &&
-                rs["certificate_id"] != "0")
-            {
-                foreach (Certificate certificate in this.Domain.certificates.certificate)
-                {
-                    if (certificate.id == rs["certificate_id"])
-                    {
-                        phosting.certificate = CommonEnv.getStringHash(certificate.privateKey);
-                        break;
-                    }
-                }
-            }
+            if (Config.getPSAVersion() < new Version("11.5.19"))
+            {
+                return;
+            }
+
+            // A certificate_id of "0" (or an empty one) means that no certificate is bound.
+            string certificateId = rs["certificate_id"];
+            if (string.IsNullOrEmpty(certificateId) || certificateId == "0")
+            {
+                return;
+            }
+
+            // The certificate is looked up among the site's own certificates first and then among
+            // the webspace's certificates, because a site may use a certificate of its webspace.
+            // The private key of the first match is stored as a hash. No match leaves the field
+            // unset and produces a warning.
+            Certificate certificate = findCertificate(this.Domain, certificateId);
+            if (certificate == null && m_webspace != null && !object.ReferenceEquals(m_webspace, this.Domain))
+            {
+                certificate = findCertificate(m_webspace, certificateId);
+            }
+
+            if (certificate == null)
+            {
+                DumpEnv.addWarning(string.Format("Certificate {0} used by hosting of site {1} is not found among certificates of the site or of its webspace", certificateId, Domain.name));
+                return;
+            }
+            phosting.certificate = CommonEnv.getStringHash(certificate.privateKey);
+        }
+
+        private static Certificate findCertificate(Domain owner, string certificateId)
+        {
+            if (owner == null || owner.certificates == null || owner.certificates.certificate == null)
+            {
+                return null;
+            }
+            foreach (Certificate certificate in owner.certificates.certificate)
+            {
+                if (certificate.id == certificateId)
+                {
+                    return certificate;
+                }
+            }
+            return null;
         }
 
         protected override void dumpPhpScriptingFromRS(PSASQLRecordSet rs, bool webuser, Scripting script)
@@ -187,20 +218,39 @@
             }
 
             // Handler details are filled in only for the site itself, not for web users.
-            if (!webuser)
-            {
-                Dictionary<string, Dictionary<string, string>> phpHandlers = psadumpagent.DumpEnv.CommonDumpFunction.GetPhpHandlers(DumpEnv);
-
-                if (phpHandlers != null && phpHandlers.ContainsKey(rs["php_handler_id"]))
-                {
-                    Dictionary<string, string> ph = phpHandlers[rs["php_handler_id"]];
-
-                    // Missing handler attributes become empty strings rather than null.
-                    script.php_handler_id = ph.ContainsKey("id") ? ph["id"] : string.Empty;
-                    script.php_handler_type = new Types.PhpHandlerTypeEntity(ph.ContainsKey("type") ? ph["type"] : string.Empty);
-                    script.php_version = ph.ContainsKey("version") ? ph["version"] : string.Empty;
-                }
-            }
+            if (webuser)
+            {
+                return;
+            }
+
+            string handlerId = rs["php_handler_id"];
+            if (string.IsNullOrEmpty(handlerId))
+            {
+                return;
+            }
+
+            Dictionary<string, Dictionary<string, string>> phpHandlers = psadumpagent.DumpEnv.CommonDumpFunction.GetPhpHandlers(DumpEnv);
+            Dictionary<string, string> ph;
+            if (phpHandlers != null && phpHandlers.TryGetValue(handlerId, out ph))
+            {
+                // Missing handler attributes become empty strings rather than null.
+                script.php_handler_id = getPhpHandlerAttribute(ph, "id");
+                script.php_handler_type = new Types.PhpHandlerTypeEntity(getPhpHandlerAttribute(ph, "type"));
+                script.php_version = getPhpHandlerAttribute(ph, "version");
+                return;
+            }
+
+            // The handler is not among the server's PHP handlers (or the list could not be read).
+            // Its id is kept so that the restore sees which handler the site used; type and version
+            // stay unset because nothing describes them.
+            script.php_handler_id = handlerId;
+            DumpEnv.addWarning(string.Format("PHP handler {0} of site {1} is not found among the server's PHP handlers; only its id is dumped", handlerId, Domain.name));
+        }
+
+        private static string getPhpHandlerAttribute(Dictionary<string, string> handler, string name)
+        {
+            string value;
+            return handler.TryGetValue(name, out value) ? value : string.Empty;
         }
 
         protected override List<MailUser> dumpMailUsers(Mailsystem mailsys, Cid saContentCid)
